Every file dialog in these tests is answered by typing a path and accepting it, so nothing checks what happens when the user backs out instead. Cancelling save-as, the open dialog or the save prompt for a page loaded from a URL should write no file, leave the open file and its tree node alone, and keep the unsaved edit in the editor. Without that, a regression where cancelling still saves, clears the editor or forgets the open file would go unnoticed. The tests should cover cancelling as well as choosing.

Every test that meets a file dialog today handles it with Choose. Choose finds the dialog's one drop-down combo box, types a path into it and presses the form's AcceptButton. That covers picking a file to open or a name to save under. It does not cover the other thing a user does with these dialogs, which is to cancel. The actions that open a dialog are mSaveOther, mQuickOpenFile, and btnsave once the editor holds a page loaded from a URL. Each of them has code that runs after the dialog returns, and none of that code is ever reached with a cancelled result.

That matters because cancelling is where code like this tends to go wrong. A handler that reads the dialog's FileName without checking the result can write to an empty path, or to whatever path was typed last. It can also open nothing and still clear the editor. In the URL case it can set selectedfilepath to an empty string, which is already its value, and then fall through to a write. None of these mistakes would break the current tests, because every dialog they open is accepted.

So I want a second way to answer a file dialog, next to Choose, and some cases that use it. The helper mirrors Choose closely. It presses the form's CancelButton the way Choose presses its AcceptButton. Mono's file dialog probably sets CancelButton to its Cancel button, much as it sets AcceptButton to Open or Save. I cast it to Button and call PerformClick, as Choose does. If the dialog has no cancel button, the cast or the call fails at once, and the test stops with an exception instead of hanging on a modal dialog nobody closes. I keep it a separate static method rather than letting Choose take a null path. Choose(dialog, null) would read as "choose nothing", which is not the same as cancelling, and a step written as dialog => Cancel(dialog) says exactly what it does.

The first place to use it is a new test that stays on a file opened from the tree. It writes page.html with <p>page</p>, reveals the node, double-clicks it and changes the editor to <p>edited</p>. It then opens save-as through mSaveOther and cancels. After that, Directory.GetFiles(folder) should still be exactly the page path, the file on disk should still read <p>page</p>, the node text should still be page.html and the name box should still read page. The name box and node expectations come from what AFileOpenedFromTheTreeIsSavedAndRenamedFromTheNameBox already shows after a double click. Comparing the whole GetFiles array, and not just testing that one file exists, is what catches a cancel that writes to a stray name.

The same test then opens mQuickOpenFile and cancels that too. SwitchingFilesWithUnsavedChangesAsksToSaveThemFirst says the confirmation box opens once a file is chosen. With nothing chosen, only the dialog should appear, so the step list holds just the cancel, and the editor must still hold <p>edited</p>. Last, it presses btnsave. The open file is still the save target, so page.html should now read <p>edited</p> and still be the only file in the folder. That final save also shows that neither cancel made the editor forget which file it had open, which the earlier asserts alone would not show.

The second place is the URL test. After the page comes from the local server, the asserts already pin selectedfilepath to "" and oldselectednode to null, and the comment there explains that this is why the next save opens a dialog. Right after those asserts I press btnsave and cancel the dialog. Then I check that the folder still holds only page.html, that selectedfilepath is still "", and that the editor still shows <p>from the web</p>. Only then does the existing step save under web.html. Putting the cancel there checks the case most likely to go wrong, a save with no target, without building the server setup a second time. The comment about the next save opening a dialog stays true: the next save does open one, and the one after does too.

Take the URL case as an example. Today the first btnsave after loading goes straight to Choose with web.html. Afterwards the folder holds page.html and web.html and the name box reads web. With the new step, the first btnsave is cancelled and the folder still holds only the page.html path. The second btnsave then produces the same two files and the same name box text as before. So every existing assert after that point keeps its meaning.

For the new test as a second example, the editor holds <p>edited</p> after the double click and the edit. Cancelling save-as gives GetFiles the single page path, and the file still reads <p>page</p>. Cancelling quick open leaves the editor at <p>edited</p>. The closing btnsave changes page.html to <p>edited</p> and adds nothing to the folder.

A few edge cases are worth checking. Directory.GetFiles lists files only, so the empty folder from other tests would not count, though the new test creates none. Its paths come back as folder joined with the name. folder is built by Path.Combine with no trailing separator, so these paths match what Write returns, and comparing string arrays with Assert.Equal compares them element by element. Each xUnit test gets a fresh window and folder, so the new test does not depend on what the URL test leaves behind. The cancel in the URL test runs after the server has been disposed, but nothing in that step touches the network.

Two other places need small changes. The header comment says each dialog is passed to a step lambda. I add a sentence saying a file dialog step either types a path and accepts it or cancels the dialog, so a reader of the header knows both helpers exist. The comment on Choose stays as it is, and the new helper gets its own short comment on which button it presses. Nothing existing is loosened: every current assert stays and keeps its order, and the only new expectations are ones a cancelled dialog should meet.

I leave out the case of answering the confirmation box with something other than OK. Its buttons and their meanings are not pinned down anywhere in these tests, and guessing at them would only make the tests less trustworthy. Cancelling the file dialogs themselves has one obvious right outcome, which is that nothing changes, and that is all these cases claim.

@@ -4,7 +4,8 @@
  * for each test, so every test gets a fresh window and a fresh temporary folder, and Dispose
  * removes both. Helpers find a path's tree node by expanding from the root, raise double clicks
  * and page-button clicks, and pass each dialog that an action opens to a step lambda through
- * Ui.WithWindows. Network tests are answered by a LocalServer on loopback.
+ * Ui.WithWindows. A file dialog step either types a path and accepts it or cancels the dialog.
+ * Network tests are answered by a LocalServer on loopback.
  */
 using System;
 using System.Configuration;
@@ -102,6 +103,15 @@
             // throws if there are none or several.
             dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        // Mono's file dialog: backs out without choosing anything, as a user pressing Cancel.
+        static void Cancel(Form dialog)
+        {
+            // The dialog's CancelButton is pressed the same way Choose presses its AcceptButton.
+            // If the dialog has none, the cast or the click throws and the test fails instead of
+            // waiting on a modal dialog that nobody closes.
+            ((Button)dialog.CancelButton).PerformClick();
         }
 
         string Write(string name, string text)
@@ -165,6 +175,34 @@
         }
 
         [Fact]
+        public void CancellingAFileDialogWritesNothingAndKeepsTheOpenFile()
+        {
+            string page = Write("page.html", "<p>page</p>");
+            TreeNode node = Reveal(page);
+            DoubleClick(node);
+            Editor.InnerHtml = "<p>edited</p>";
+
+            // Cancelling save as writes no file and leaves the open file, its node and the name
+            // box as they were.
+            Ui.WithWindows(() => Ui.Click(main, "mSaveOther"), dialog => Cancel(dialog));
+            Assert.Equal(new[] { page }, Directory.GetFiles(folder));
+            Assert.Equal("<p>page</p>", File.ReadAllText(page));
+            Assert.Equal("page.html", node.Text);
+            Assert.Equal("page", NameBox.Text);
+
+            // Cancelling the open dialog chooses no file, so the confirmation box that follows a
+            // choice never opens and the unsaved edit stays in the editor.
+            Ui.WithWindows(() => Ui.Click(main, "mQuickOpenFile"), dialog => Cancel(dialog));
+            Assert.Equal("<p>edited</p>", Editor.InnerHtml);
+
+            // The open file is still the save target: saving now writes the edit to page.html
+            // and adds no other file.
+            PressPageButton("btnsave");
+            Assert.Equal("<p>edited</p>", File.ReadAllText(page));
+            Assert.Equal(new[] { page }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void SwitchingFilesWithUnsavedChangesAsksToSaveThemFirst()
         {
             string first = Write("first.html", "<p>first</p>");
@@ -236,6 +274,13 @@
             Assert.Equal("", main.selectedfilepath);
             Assert.Null(main.oldselectednode);
 
+            // Cancelling that dialog writes nothing and keeps the path empty, so the save after
+            // it asks again.
+            Ui.WithWindows(() => PressPageButton("btnsave"), dialog => Cancel(dialog));
+            Assert.Equal(new[] { Path.Combine(folder, "page.html") }, Directory.GetFiles(folder));
+            Assert.Equal("", main.selectedfilepath);
+            Assert.Equal("<p>from the web</p>", Editor.InnerHtml);
+
             // The page is saved under the name chosen in the dialog, not the one left in the name box.
             Ui.WithWindows(() => PressPageButton("btnsave"), dialog => Choose(dialog, Path.Combine(folder, "web.html")));
             Assert.Equal("<p>from the web</p>", File.ReadAllText(Path.Combine(folder, "web.html")));
